The foreground tint picks colorBright or colorDim against one hard cutoff and jumps there in a single frame. When a background animates, the text and icons cut abruptly, and when its brightness hovers around the cutoff they flip back and forth.

Designers should be able to configure, per component, a tolerance around the cutoff and a gradual change between the two colors, running even while the game is paused. The very first tint should still appear at once, and disabling the component must not strand graphics between colors. Existing scenes must look the same until someone opts in.

The whole decision sits in CheckIsBrightAndSetColor. It computes isBright as v < brightnessCutoff, picks colorBright or colorDim from that, and goes straight into the loop over graphics. Nothing there remembers which color was chosen last time, so each call is judged in isolation and its result lands in full immediately.

That is fine for a background that never changes, but this component exists because backgrounds do change: Update reapplies the tint when BackgroundColorChanged reports it. Take a background animating from a value of 0.70 up to 0.80 with the default cutoff of 0.75. On the frame where it crosses, the foreground goes from white to black in one step, while the background itself has barely moved.

The second symptom comes from the same line. If the value alternates between 0.74 and 0.76, the comparison gives true, false, true, false, and the default colors flip between white and black each time. The background difference is almost invisible and the foreground difference is the largest possible one.

I want two independent settings: a margin around the cutoff and a fade duration in seconds. A fade alone is not enough. With a value wandering around 0.75, a fade would keep reversing and could hold the foreground at a middling grey, which is less readable than either color. A margin alone stops the flicker but leaves the hard cut. Together they mean the tint switches only for a real change, and then does so smoothly.

For the margin, the component has to know its current choice. While the bright color is in use, the value must reach the cutoff plus the margin before the dim one takes over; while the dim one is in use, the value must fall below the cutoff minus the margin. With a margin of 0.05, a bright tint survives 0.74 and 0.76 and gives way at 0.82, and a dim tint then survives 0.72 and gives way at 0.68. With a margin of zero both thresholds collapse to brightnessCutoff, so the comparison is exactly the present one. It also stays a less-than test, so a NaN brightness still fails it and selects colorDim.

For the fade, I prefer one blend number between 0 for colorDim and 1 for colorBright over storing a start color, an end color and an elapsed time. The number moves towards its target at a constant rate, so a reversal halfway through takes half the time and never jumps. With a duration of 0.2 seconds and frames of 0.05 seconds, a switch to bright goes 0.25, 0.5, 0.75, 1. If it turns round at 0.5, it is back at 0 two frames later. Today the same switch goes from 0 to 1 in one frame.

The same brightness may well be submitted on many consecutive frames, probably so when several backgrounds are averaged. Starting a fade therefore cannot mean resetting a timer on each call, or it would never finish. With the blend number, repeating the same answer leaves the target where it is, and isFading is simply whether the blend has arrived yet. Once it has arrived, a repeated call writes the settled color again, as it does now.

The first tint needs its own rule. When a screen appears, the graphics should not fade in from whatever the blend field happens to hold. While firstFrame is true, or while no tint has ever been chosen, the plain cutoff applies and the color is set at once. The second condition matters for a component with no background assigned, where firstFrame becomes false without any tint having happened and the first one may come later from outside.

This exposes a small ordering problem in Update. The single-background branch clears firstFrame before it calls UpdateAutoColor, so by the time the brightness is judged the component would no longer look like it is on its first frame. The flag is cleared again at the end of the same block anyway, so the early assignment can go, and the flag then stays true for the whole of the first tint in that branch.

The fade advances at the end of Update, outside the change check, because it must continue on frames where the background is still. I use unscaled time: this is UI, and a pause that sets the time scale to zero should not freeze text at half contrast. If the duration is set to zero in the Inspector during a fade, the step becomes a full 1, which finishes the fade and avoids a division by zero.

Disabling the component, or its object, stops Update, so a fade in progress would be stranded. OnDisable completes it. For the same reason a tint requested while the component is not active and enabled is applied immediately, since nothing would be there to advance it. A component that comes back and then finds a changed background will fade to the new tint; that seems acceptable, as it already has a tint to fade from.

I interpolate only while a fade is running. Once settled, the code uses colorBright or colorDim directly, so the final color is the configured one without rounding from the interpolation. The loop that writes to the graphics stays as it is and just receives c from a different place, so it remains the only point where colors are assigned.

Compatibility rests on the defaults. Both settings start at zero, so serialized components without these fields keep switching at once on the same threshold. DisplayLayoutNotificationHandler holds a serialized list of these components, and DisplayAutoColorTests creates one with AddComponent; neither has to change. One configuration hazard deserves a comment by the field: if the cutoff plus the margin exceeds 1, an ordinary white background can never reach it and the bright tint sticks, and a margin as large as the cutoff makes the dim one stick.

Tests should first pin the defaults: 0.74 followed by 0.76 switches from bright to dim within the call. With a 0.05 margin, the same pair should stay bright, and 0.82 should then turn it dim. With a duration set, a play mode test should check that the first tint is immediate, that a later switch passes through an intermediate color and ends exactly on the configured one, that it completes with a time scale of zero, and that disabling midway lands on the target. Alpha should be checked during the fade too, because each graphic is meant to keep its own.

@@ -4,6 +4,9 @@
  * background graphic, or an alpha-weighted average over a list of backgrounds when
  * multipleBackgrounds is set and that list is non-empty. Start applies the tint once, and Update
  * reapplies it on the first frame and whenever BackgroundColorChanged reports a change.
+ * cutoffMargin keeps the chosen color steady while the brightness hovers around the cutoff, and
+ * fadeDuration spreads a switch between the two colors over time. Both are zero by default, which
+ * switches at once and exactly at the cutoff.
  */
 using System.Collections.Generic;
 using MyBox;
@@ -20,6 +23,18 @@
         [SerializeField] private Color colorBright = Color.white;
         [SerializeField] private Color colorDim = Color.black;
         [SerializeField] private float brightnessCutoff = .75f;
+
+        /// <summary>
+        /// How far past brightnessCutoff the brightness has to move before the tint switches to the
+        /// other color. Cutoff plus and minus margin should stay between 0 and 1, otherwise one of
+        /// the colors can never be left again.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float cutoffMargin;
+
+        /// <summary>
+        /// Seconds a full switch between the two colors takes. Zero switches at once.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float fadeDuration;
         
         [SerializeField] private bool multipleBackgrounds;
         private int multipleBackgroundsAmount;
@@ -34,6 +49,15 @@
         private Color lastBackgroundColor = Color.magenta;
         private bool firstFrame = true;
 
+        private bool hasTint;
+        private bool tintIsBright;
+        private bool isFading;
+
+        /// <summary>
+        /// Position between the two colors: 0 is colorDim, 1 is colorBright.
+        /// </summary>
+        private float tintBlend;
+
         private void Start()
         {
             if (multipleBackgrounds && multipleBackground.Count > 0)
@@ -58,12 +82,26 @@
                 }
                 else if (background)
                 {
-                    firstFrame = false;
                     UpdateAutoColor(background.color);
                     lastBackgroundColor = background.color;
                 }
                 
                 firstFrame = false;
+            }
+
+            // Runs on frames without a background change too, so a started fade always completes.
+            if (isFading)
+            {
+                AdvanceFade();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops running, so an unfinished fade would leave the graphics between colors.
+            if (isFading)
+            {
+                FinishTint();
             }
         }
 
@@ -133,9 +171,61 @@
         {
             // A value under the cutoff means a dark background, which gets colorBright: with the
             // default 0.75, a background value of 0.55 yields white.
-            bool isBright = v < brightnessCutoff;
-
-            Color c = isBright ? colorBright : colorDim;
+            // The margin only applies once there is a tint to hold on to.
+            bool isFirstTint = firstFrame || !hasTint;
+            bool isBright = v < (isFirstTint ? brightnessCutoff : GetSwitchCutoff());
+
+            tintIsBright = isBright;
+            hasTint = true;
+
+            // Without a running Update nothing would advance a fade, so the tint is set at once.
+            if (isFirstTint || fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishTint();
+                return;
+            }
+
+            // Repeating the same choice keeps the target, so it never restarts a running fade.
+            isFading = tintBlend != GetTargetBlend();
+            ApplyTint();
+        }
+
+        private float GetSwitchCutoff()
+        {
+            return tintIsBright ? brightnessCutoff + cutoffMargin : brightnessCutoff - cutoffMargin;
+        }
+
+        private float GetTargetBlend()
+        {
+            return tintIsBright ? 1f : 0f;
+        }
+
+        private void AdvanceFade()
+        {
+            // Unscaled time keeps the fade going while the game is paused.
+            float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+
+            tintBlend = Mathf.MoveTowards(tintBlend, GetTargetBlend(), step);
+            isFading = tintBlend != GetTargetBlend();
+            ApplyTint();
+        }
+
+        private void FinishTint()
+        {
+            tintBlend = GetTargetBlend();
+            isFading = false;
+            ApplyTint();
+        }
+
+        private void ApplyTint()
+        {
+            // A settled tint uses the configured color itself, free of interpolation rounding.
+            Color c = tintIsBright ? colorBright : colorDim;
+
+            if (isFading)
+            {
+                c = Color.Lerp(colorDim, colorBright, tintBlend);
+            }
             
             foreach (Graphic graphic in graphics)
             {
